Skip-all (and Escape) does not actually skip anything on the result cards. An auto-flipped card runs the same timed reveal as a tapped one. For a costume that is a flip, a pause, a background fade, the platform build-up and a badge pop, over two seconds, and the click lock is held the whole time. A card that is already revealing when skip is pressed keeps its full timing. Auto flips, including one that arrives mid-reveal, should reach the finished state at once, while callbacks, crystals and the lock behave as before. The costume reveal should also always end on its exact final layout.

Today the flip is one long coroutine built from separate hand-written time loops. First there are two 0.15 s halves that squeeze and re-expand the x scale. A costume card then adds a WaitForSeconds of 0.95, a 0.35 s fade of the background alpha and a 0.5 s platform build-up. An item card instead runs a 0.35 s experience count-up. The badge pop in AnimateBadgeProcess adds another BADGE_SEC. StartFlip takes an isAutoFlip_p argument, but that argument is only recorded for the crystal callback. Nothing in the timing looks at it. A skip-all therefore flips every remaining card with full durations. A costume card spends 0.15 + 0.15 + 0.95 + 0.35 + 0.5 + 0.2 = 2.3 s plus frame slack before its badge callback releases the click lock.

There is a second gap in StartFlip. When isFlipped is already true, the call is ignored completely. If a hand-flipped costume card is halfway through its platform animation when skip-all is pressed, it plays out in full. Skip-all is meant to finish everything, so this card should be hurried too.

Most of the timed loops already end by pinning their final values. The card scale goes to zero and then to Vector3.one * baseScale, the background alpha goes to 0, the experience goes to totalCount, and the badge scale goes to one. So a skip does not need its own code path that duplicates the final state. It only needs every timed step to stop at once and let the existing pin run. I will add a flag, isSkipping, that StartFlip sets for auto flips. StartFlip will also set it for an auto flip that arrives while this card has already flipped. SetCoverSide will clear it, next to isFlipped, so a reused slot starts clean.

There are five near-identical loops in FlipProcess. Putting the same extra condition into each one would be repetitive and easy to get wrong. Instead I will route them through one helper coroutine, TweenProcess. It takes a duration and a per-frame step delegate, calls the step with the seconds elapsed, and loops while not skipping and while Time.time is at or before the end. Its delegate type follows the file's existing OnCompleteBadge style. FlipProcess waits on it with yield return StartCoroutine. A null step means just waiting, and that replaces the WaitForSeconds(0.95f), so the pause can also be cut short. Both measure scaled time, so the normal pause length does not change.

Converting the loops is mostly mechanical. Each while becomes a lambda whose braces sit at the same indentation as the old loop, and the body keeps its shape. Time.time - startTime becomes the elapsed argument, and the trailing yield return null goes away. The startTime and endTime locals in FlipProcess are then no longer needed, so they go. totalSec stays. Lambdas capture it while it is reassigned between steps. That is safe because each step's tween runs to completion before the next assignment.

The badge pop stays as its own loop, with !isSkipping added to its condition. AnimateBadge stops AnimateBadgeProcess by name before restarting it. If that coroutine started a child tween, stopping the parent would leave the child still writing the badge scale. Keeping the loop inline preserves the current stop-and-restart behaviour. After the loop, the scale pin and the stored callback run as they do now.

The platform build-up is the one step without a full pin. During the loop, a piece reaching moveSteps 2 gets scale one. However, piece 0's step-2 branch never sets the texture position, so the lift stays at whatever v the last step-1 frame gave. If that frame had v = 0.97, the texture ends 29.1 units up instead of 30. A skipped build-up is worse: it can end with all pieces still inactive at scale zero and the name label empty. After the tween I will therefore activate every platform and set its scale to one. I will also set the texture's localPosition to Vector3.up * 30 and write UIUtil.GetCostumeNameText(resultData.id) into lblPlatformName. On a normal run this matches what the animation nearly always reaches anyway, and now it is exact.

Now some example values. Take an item card with totalCount 12 and acquireCount 3. Today it shows 9 and counts up through the eased integers to 12 over 0.35 s whether tapped or skipped. With the change, a tap behaves the same. An auto flip shows 9, the tween returns immediately, and the pin shows 12. Only the first frame of the count-up is ever visible.

Now take a new costume that is auto-flipped. Today the lock is held for about 2.3 s before OnCompleteNewBadge opens the unlock popup and releases it. With the change, every tween and the badge loop exit on their first check. The card moves through its pinned states within a few frames and reaches the same callback. newEff and the SFX_EFFECT_CARDGET sound still start, because they are not timed steps, so the reveal is still marked.

Crystal accounting needs care. OnCompleteCrystalBadge grants crystals itself only when isAutoFlip is false, and otherwise leaves the remainder to the popup. For a card that is already flipping when skip arrives, I set only isSkipping and leave isAutoFlip as it was when the flip began. A hand-flipped card therefore still grants its own crystals when its badge completes, exactly as it would have, and the popup's remainder logic sees nothing new. A fresh auto flip sets both flags, as before.

Callers stay compatible. StartFlip keeps its signature and default, IsFlipped is untouched, and a tap after flipping is still ignored in OnClickFlipCard. The hurry-up for an in-flight card only takes effect if the popup calls StartFlip(true) on slots that are already flipped. The popup probably loops over all its result slots, but whether it filters with IsFlipped first still has to be checked. If it does, fresh auto flips are still hurried, and the in-flight case simply keeps today's timing.

There is one small difference in the count-up. The old loop used Time.time < endTime, and the helper uses <=. At most it adds one step at exactly the end, where ease-in gives the total, and the pin to totalCount follows either way. The final number is identical.

Tests should pin down the following. An auto-flipped item card ends with scale baseScale on every axis and experience at totalCount. An auto-flipped costume card ends with background alpha 0, every platform active at scale one, the texture 30 units up, the costume name shown and the lock released. A hand flip interrupted by StartFlip(true) finishes early and still grants crystals itself. A slot reused through RefreshData animates at normal speed again, because SetCoverSide clears isSkipping.

I will also update the comments this touches: the header, the FlipProcess summary and the AnimateBadgeProcess summary. Each will say that an auto flip ends the timed steps at once, and the new field and helper get short summaries of their own.

@@ -4,7 +4,8 @@
  * counts its experience up to the new total. A costume card fades its background, raises three
  * platform pieces and shows the costume name. New or crystal badges then pop in, and their
  * callbacks release the popup's click lock, open the unlock popup or grant crystals. Every flip
- * ends by asking the popup to update its buttons.
+ * ends by asking the popup to update its buttons. An auto flip (skip-all or Escape) runs the same
+ * steps without waiting out their timings, and also finishes any reveal already under way.
  */
 using System.Collections;
 using UnityEngine;
@@ -49,6 +50,11 @@
     /// </summary>
     private bool isAutoFlip;
     /// <summary>
+    /// Set by an auto flip, including one that arrives while a hand flip is still revealing; every
+    /// timed step then ends at once and pins its final values. SetCoverSide clears it.
+    /// </summary>
+    private bool isSkipping;
+    /// <summary>
     /// Experience shown at the start of the count-up.
     /// </summary>
     private int startCount;
@@ -58,6 +64,11 @@
     /// One slot only, so starting a badge replaces any earlier callback.
     /// </summary>
     private OnCompleteBadge onCompleteBadge = null;
+
+    /// <summary>
+    /// Called once per frame by TweenProcess with the seconds elapsed since the tween began.
+    /// </summary>
+    private delegate void OnTweenStep(float elapsed);
 
 
     private void OnDestroy()
@@ -162,6 +173,7 @@
 		uiCard.SetCoverSide();
         objPlatform.SetActive(false);
         isFlipped = false;
+        isSkipping = false;
 	}
 
 	/// <summary>
@@ -180,10 +192,17 @@
         if (!isFlipped)
         {
             isAutoFlip = isAutoFlip_p;
+            isSkipping = isAutoFlip_p;
             btnFlip.isEnabled = false;
             isFlipped = true;
             StartCoroutine("FlipProcess");
         }
+        else if (isAutoFlip_p)
+        {
+            // A reveal already under way finishes at once. isAutoFlip keeps the value it started
+            // with, so a card flipped by hand still grants its own crystals.
+            isSkipping = true;
+        }
 	}
 
 	public bool IsFlipped()
@@ -193,7 +212,9 @@
 
 	/// <summary>
 	/// Costume cards take the click lock for the whole reveal. Each flip turns the card edge-on,
-	/// swaps its face, then widens it again before the item or costume branch runs.
+	/// swaps its face, then widens it again before the item or costume branch runs. Every timed step
+	/// goes through TweenProcess, so a skipped reveal ends each step at once and the values pinned
+	/// after it give the same final state.
 	/// </summary>
 	private IEnumerator FlipProcess()
 	{
@@ -212,32 +233,26 @@
             uiCard.RefreshCardExp(startCount);
         }
 
-        float startTime = Time.time;
         float totalSec = 0.15f;
-        float endTime = startTime + totalSec;
         float baseScale = uiCard.transform.localScale.y;
-		while (Time.time <= endTime)
+        yield return StartCoroutine(TweenProcess(totalSec, (elapsed) =>
         {
             // First half: x scale eases from 1 to 0 over 0.15 s. The face swaps while the card is
             // edge-on, then the second half eases from 0 back to 1.
-            float value = MathDatas.easeIn(Time.time - startTime, 1f, -1f, 1f, totalSec);
+            float value = MathDatas.easeIn(elapsed, 1f, -1f, 1f, totalSec);
             uiCard.transform.localScale = new Vector3(baseScale * value, baseScale, baseScale);
-            yield return null;
-        }
+        }));
 
         uiCard.transform.localScale = new Vector3(0f, baseScale, baseScale);
         SetInfoSide();
 
         uiCard.uiTexture.gameObject.SetActive(true);
 
-        startTime = Time.time;
-        endTime = startTime + totalSec;
-        while (Time.time <= endTime)
-        {
-            float value = MathDatas.easeOut(Time.time - startTime, 0f, 1f, 1f, totalSec);
+        yield return StartCoroutine(TweenProcess(totalSec, (elapsed) =>
+        {
+            float value = MathDatas.easeOut(elapsed, 0f, 1f, 1f, totalSec);
             uiCard.transform.localScale = new Vector3(baseScale * value, baseScale, baseScale);
-            yield return null;
-        }
+        }));
 
         uiCard.transform.localScale = Vector3.one * baseScale;
 
@@ -246,18 +261,15 @@
             newEff.StartEffect(true);
             SystemPopupManager.instance.audioManager.PlaySound("SFX_EFFECT_CARDGET");
 
-            yield return new WaitForSeconds(0.95f);
+            yield return StartCoroutine(TweenProcess(0.95f, null));
 
             totalSec = 0.35f;
 
-            startTime = Time.time;
-            endTime = startTime + totalSec;
-            while (Time.time <= endTime)
-            {
-                float value = MathDatas.easeOut(Time.time - startTime, 1f, -1f, 1f, totalSec);
+            yield return StartCoroutine(TweenProcess(totalSec, (elapsed) =>
+            {
+                float value = MathDatas.easeOut(elapsed, 1f, -1f, 1f, totalSec);
                 uiCard.sprBackground.alpha = value;
-                yield return null;
-            }
+            }));
 
             uiCard.sprBackground.alpha = 0f;
 
@@ -272,9 +284,6 @@
 			lblPlatformName.text = string.Empty;
 
             totalSec = 0.5f;
-
-            startTime = Time.time;
-            endTime = startTime + totalSec;
 
             // Progress runs from 0 to 1 over 0.5 s. A piece appears once progress passes its start
             // rate and grows over the next 0.6 of progress, ending at 0.6, 0.9 and 0.8 for pieces
@@ -283,9 +292,9 @@
             float[] movingRates = { 0.6f, 0.6f, 0.6f };
             int[] moveSteps = { 0, 0, 0 };
 
-            while (Time.time <= endTime)
-            {
-                float value = (Time.time - startTime) / totalSec;
+            yield return StartCoroutine(TweenProcess(totalSec, (elapsed) =>
+            {
+                float value = elapsed / totalSec;
 
                 for (int i = 0; i < platforms.Length; i++)
                 {
@@ -342,8 +351,17 @@
 
 
                 }
-                yield return null;
-            }
+            }));
+
+            // Pin the finished layout: a skipped build-up or a short last frame can leave a piece
+            // hidden or part-grown and the texture short of its full 30-unit lift.
+            for (int i = 0; i < platforms.Length; i++)
+            {
+                platforms[i].gameObject.SetActive(true);
+                platforms[i].transform.localScale = Vector3.one;
+            }
+            uiCard.uiTexture.transform.localPosition = Vector3.up * 30f;
+            lblPlatformName.text = UIUtil.GetCostumeNameText(resultData.id);
 
             // A new badge takes precedence over a crystal badge, and that badge's callback
             // releases the lock. With no badge, the lock is released here.
@@ -363,15 +381,12 @@
         else
         {
             totalSec = 0.35f;
-            startTime = Time.time;
-            endTime = startTime + totalSec;
             // Counts experience from the start value to the total over 0.35 s with ease-in,
             // truncating to whole numbers, then pins it to the total.
-            while (Time.time < endTime)
-            {
-                uiCard.RefreshCardExp((int)MathDatas.easeIn(Time.time - startTime, startCount, resultData.totalCount - startCount, 1f, totalSec));
-                yield return null;
-            }
+            yield return StartCoroutine(TweenProcess(totalSec, (elapsed) =>
+            {
+                uiCard.RefreshCardExp((int)MathDatas.easeIn(elapsed, startCount, resultData.totalCount - startCount, 1f, totalSec));
+            }));
 			uiCard.RefreshCardExp(resultData.totalCount);
 
             if (resultData.isCrystal)
@@ -428,7 +443,8 @@
 
     /// <summary>
     /// Pops the badge in from 0 to 1 over BADGE_SEC with ease-out-back, which can overshoot before
-    /// settling. It then pins the scale to 1 and runs the stored callback.
+    /// settling. It then pins the scale to 1 and runs the stored callback. A skipped reveal ends the
+    /// pop at once, so the callback still runs.
     /// </summary>
     private IEnumerator AnimateBadgeProcess()
     {
@@ -436,7 +452,7 @@
 
         float startTime = Time.time;
         float endTime = startTime + BADGE_SEC;
-        while (Time.time <= endTime)
+        while (!isSkipping && Time.time <= endTime)
         {
             float value = MathDatas.easeOutBack(Time.time - startTime, 0f, 1f, 1f, BADGE_SEC);
             objBadge.transform.localScale = Vector3.one * value;
@@ -451,6 +467,25 @@
         }
     }
 
+    /// <summary>
+    /// Calls onStep_p every frame with the elapsed seconds until sec_p has passed; a null step just
+    /// waits. It stops at once while the reveal is being skipped, so callers pin their own final
+    /// values after it.
+    /// </summary>
+    private IEnumerator TweenProcess(float sec_p, OnTweenStep onStep_p)
+    {
+        float startTime = Time.time;
+        float endTime = startTime + sec_p;
+        while (!isSkipping && Time.time <= endTime)
+        {
+            if (onStep_p != null)
+            {
+                onStep_p(Time.time - startTime);
+            }
+            yield return null;
+        }
+    }
+
     public void Disable()
     {
         gameObject.SetActive(false);
